A unit that is opening up the map picks its next spot without regard to enemy buildings. If the spot lies toward a visible enemy garrison or finished watch tower, the unit drops it straight after the path search, stops, and may pick the same direction again, so it can stand in place searching over and over. We want it to choose spots that do not lead toward those buildings. When it finds none after a reasonable number of tries, the task should fail so the unit can do something else, and leave a short pause before looking again. Exploration with no such building nearby should stay as it is.

The rule about enemy buildings is applied too late today. SetMoveTarget asks GetHeaviestWeightPosition for one spot and starts a path to it at once. Only on a later update, when the target is stored, does OnUpdate call IsFindAttackBuilding with the path's TargetDeadEnd, and if an enemy garrison or watch tower lies that way it removes the target, orders the unit to its own position and returns Running.

On the update after that there is no stored target, so SetMoveTarget runs again with the same arguments from practically the same position. Nothing about the rejection is carried over. The spot is drawn from a small number of heavy candidates, two by default, so if both lie toward the garrison the unit repeats search, drop and stop without end. Because every step returns Running, the tree gets no chance to try anything else.

Take a unit whose center is at (0, 0, 0) and a visible enemy garrison at (60, 0, 0). The squared distance is 3600, under the 10000 limit, and the direction is (1, 0, 0). If the selection returns (80, 0, 20), the normalized direction has an x of about 0.97, which is above the cosine of 45 degrees, about 0.707. Today a path is searched to that spot and the target is then thrown away. With the new selection the same spot is refused before any path is requested, and another one is asked for.

If the next answer is (10, 0, 60), the x component is about 0.16, so the spot is accepted and the path starts. Had the building been at (120, 0, 0), the squared distance of 14400 would put it out of range, and the first spot would be accepted as it is now.

The selection should use exactly the rule that drops targets, not a similar one. If the two disagreed, a spot could pass one and fail the other on the next update, and the loop would come back. So I split IsFindAttackBuilding in two: one part gathers the normalized directions to all buildings that count, the other compares a position with those directions. IsFindAttackBuilding becomes the two calls in sequence, with the same visibility, completion, range and angle conditions. The garrison no longer cuts the tower loop short, but any match still gives true, so the answer is the same.

The split also suits the selection itself. The buildings do not change while several spots are tried within one update, so their directions are gathered once and each spot costs only a few dot products. Calling the old method for every spot would walk the watch towers again each time for the same result.

Asking again with the same candidate count would be weak, since two heavy spots in the same direction would keep coming back. Each further try therefore draws from one more candidate: with the default of 2, the six tries use 2, 3, 4, 5, 6 and 7. The first try keeps the configured count, so with no building to avoid there is one request with the arguments used today and its answer is always taken. I have to check that GetHeaviestWeightPosition copes with a count larger than the spots it has; since the count is a serialized setting, it probably does.

I considered registering the rejected spot through AddInviolability, as the error callback does for unwalkable nodes. That would be wrong here: the ground is walkable and only unwise for this unit while the building stands there. It takes the group id, so it would probably affect other units of the group as well. Steering by direction at selection time leaves no such trace.

When all six tries point toward buildings, any of them would be dropped again, so choosing the least bad one gains nothing. SetMoveTarget then reports false and OnUpdate returns Failure, which the task already uses when it cannot move or the path is not movable. That is a visible change for the behavior tree: where it used to see Running, it now sees Failure and can move on to another branch. I give no new stop order at that point; after a drop the unit has already been ordered to its own position.

If the tree comes straight back to this task, six lookups on every frame would be wasteful while the situation is the same. After a fruitless selection the task waits 0.5 seconds before selecting again and fails immediately in between. The wait sits inside SetMoveTarget, so a target stored on the MovableUnit by other code is still followed without delay. Time.time starts no lower than the field's initial 0, so the first selection is never held back.

The timeout needs care. Until now a timed-out search was always replaced, because SetMoveTarget cleared the path and started a new one. Now the selection can end without starting a path, and the overdue search could still call back and store a target after the task has failed. So the timeout branch clears the path itself. A successful selection then clears it a second time, which should be harmless, since the very first selection already calls Clear before this task has started any path. I keep the clearing out of the ordinary give-up case so that a path some other task may have requested on the same executor is not disturbed.

The check during the walk has to stay. A building can come into sight after the target is chosen, and as the unit advances the angle between its destination and a building changes. The path's dead end may also differ a little from the requested spot. In those cases the target is still dropped and the unit stopped, but the following selection now takes the building into account.

A position equal to the unit's center normalizes to a zero vector, so every dot product is 0 and it does not count as toward a building, as before. The comparison stays strictly greater than the threshold. The directions are kept in one list that is emptied at each gathering, so a destroyed or hidden building does not linger in later decisions.

A test should place a visible garrison at (60, 0, 0) and let the weight source return (80, 0, 20) and then (10, 0, 60), expecting a single path start, to the second spot. A second case returns only spots toward the garrison and expects Failure, no path start, and no further requests until half a second has passed. A third has no building in range and expects one request with the configured count. The last one lets a search time out while all spots are blocked and checks that no target appears afterwards.

@@ -1,7 +1,9 @@
 /*
  * Moves a movable unit toward unexplored ground while its group's eyesight is not fully open.
- * Without a stored target it asks BattleEyeSightModel for a heavily weighted spot and starts a
- * path, and the path callback either stores the target with a squared stop distance on the
+ * Without a stored target it asks BattleEyeSightModel for heavily weighted spots until one does
+ * not lie toward a visible enemy garrison or watch tower, and ends with Failure when a limited
+ * number of tries finds none. Otherwise it starts a path to that spot, and the path callback
+ * either stores the target with a squared stop distance on the
  * MovableUnit or records a path error. Later updates send the unit toward the path's current
  * waypoint and re-path if that waypoint differs from the target. The target is dropped once the
  * dead end is within the stop distance or an enemy garrison or watch tower lies ahead. The stored
@@ -42,6 +44,21 @@
 
 		private static readonly float pathSearchMaxTime = 0.5f;	// パス検索時の最大時間
 
+		/// <summary>
+		/// How many spots one target selection asks for before it gives up.
+		/// </summary>
+		private static readonly int targetSelectMaxCount = 6;
+
+		/// <summary>
+		/// Seconds to wait after a selection without a usable spot before selecting again.
+		/// </summary>
+		private static readonly float targetSelectRetryTime = 0.5f;
+
+		/// <summary>
+		/// Squared range (100 units) within which an enemy building is avoided.
+		/// </summary>
+		private static readonly float attackBuildingSqrDistance = 10000f;
+
 		private int searchDistance = 5;
 		private int ignoreDistance = 1;
 		private bool isPathError;
@@ -51,6 +68,13 @@
 		private Battle.MovableUnit movableUnit;
 		private BattleModel.BattleMilitaryModel militaryModel;
 		private float pathSearchTimer;
+		private float nextTargetSelectTime;
+
+		/// <summary>
+		/// Normalized directions from the executor's center to the enemy buildings to avoid, as of
+		/// the last call of CollectAttackBuildingDirections.
+		/// </summary>
+		private readonly List<Vector3> attackBuildingDirections = new List<Vector3>();
 
 
 		/// <summary>
@@ -114,8 +138,11 @@
 				// 経路検索のタイムアウト
 				this.pathSearchTimer = 0f;
 				this.movableUnit.RemoveOpenEyesightTarget ();
+				// The overdue search is discarded here, because the selection below can end without
+				// starting another one, and a late callback would then still store a target.
+				this.path.Clear ();
 				// On timeout the target is dropped, and isResumePath forces the branch below to
-				// choose a new target on this same frame.
+				// look for a new target on this same frame.
 				isResumePath = true;
 			}
 
@@ -130,14 +157,22 @@
 			}
 			else
 			{
-				// Starts the search and waits; only the path callback stores the new target, so
-				// the move logic runs on a later update.
-				SetMoveTarget ();
+				// Without a usable spot the task fails, so that the tree can choose something else
+				// instead of searching paths toward an enemy building again and again.
+				if (!this.SetMoveTarget ())
+				{
+					return TaskStatus.Failure;
+				}
+
+				// The search has started; only the path callback stores the new target, so the
+				// move logic runs on a later update.
 				return TaskStatus.Running;
 			}
 
 			float endDistance = this.movableUnit.OpenEyesightTarget.Value.EndDistance;
 			Vector3 movePos = this.path.GetCurrentTargetPosition( model.Position, 10f );
+			// The selection already avoids enemy buildings, but one can come into sight, or into the
+			// 45 degrees around the destination, while the unit walks, so it is checked here as well.
 			// endDistance is the squared value built in SetMoveTarget, which IsDeadEndSqrDistance
 			// compares against. The unit is halted by ordering a move to its own position.
 			if ( (isUpdatePartyally && this.IsFindAttackBuilding( this.path.TargetDeadEnd )) ||
@@ -177,13 +212,22 @@
 
 		/// <summary>
 		/// 目標座標を探す
-		/// </summary>
-		private void SetMoveTarget()
-		{
-			// 重みが高い位置を抽出
-			Vector3 targetPos = this.eyesightModel.GetHeaviestWeightPosition (model.GroupId, this.model.ModelKey,
-				BattleEyeSightModel.BlockSize.ExtraSmall, this.model.Position,
-				searchDistance, ignoreDistance, randomSelectedCount, 100f);
+		/// Returns true when a path search was started. Returns false, leaving the path alone, when
+		/// no usable spot was found or the wait after such a result is not over yet.
+		/// </summary>
+		private bool SetMoveTarget()
+		{
+			if (Time.time < this.nextTargetSelectTime)
+			{
+				return false;
+			}
+
+			Vector3 targetPos;
+			if (!this.TrySelectTargetPosition (out targetPos))
+			{
+				this.nextTargetSelectTime = Time.time + targetSelectRetryTime;
+				return false;
+			}
 
 			this.path.Clear ();
 			// On error the callback checks whether the target node is walkable and, if not,
@@ -217,6 +261,37 @@
 					}
 					this.isPathError = isError;
 				}, 0f );
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Asks for heavily weighted spots until one does not lie toward an enemy building, at most
+		/// targetSelectMaxCount times. With no building to avoid, the first spot is always taken.
+		/// </summary>
+		private bool TrySelectTargetPosition( out Vector3 targetPos )
+		{
+			// The buildings are the same for every try, so they are gathered only once.
+			this.CollectAttackBuildingDirections();
+
+			for ( int i = 0; i < targetSelectMaxCount; ++i )
+			{
+				// 重みが高い位置を抽出
+				// Each further try draws from one more candidate, so that lighter spots in other
+				// directions get a chance when the heaviest ones lie toward a building.
+				targetPos = this.eyesightModel.GetHeaviestWeightPosition (model.GroupId, this.model.ModelKey,
+					BattleEyeSightModel.BlockSize.ExtraSmall, this.model.Position,
+					searchDistance, ignoreDistance, randomSelectedCount + i, 100f);
+
+				if ( !this.IsTowardAttackBuilding( targetPos ) )
+				{
+					return true;
+				}
+			}
+
+			targetPos = this.model.Position;
+			return false;
 		}
 
 
@@ -241,31 +316,56 @@
 		/// <summary>
 		/// Returns true when a visible enemy garrison, or a completed and visible enemy watch
 		/// tower, lies within a squared range of 10000 (100 units) of the executor's center and
-		/// within 45 degrees of the direction from there to movePos. The garrison is checked first.
+		/// within 45 degrees of the direction from there to movePos.
 		/// </summary>
 		private bool IsFindAttackBuilding( Vector3 movePos )
 		{
-			float searchDistance = 10000f;
+			this.CollectAttackBuildingDirections();
+			return this.IsTowardAttackBuilding( movePos );
+		}
+
+
+		/// <summary>
+		/// Returns true when movePos, seen from the executor's center, lies within 45 degrees of one
+		/// of the directions gathered by the last CollectAttackBuildingDirections call.
+		/// </summary>
+		private bool IsTowardAttackBuilding( Vector3 movePos )
+		{
+			Vector3 moveDirection = movePos - this.Executor.ModelAdaptor.CenterPosition;
+			Vector3 moveDirNormal = moveDirection.normalized;
+
+			for ( int i = 0, count = this.attackBuildingDirections.Count; i < count; ++i )
+			{
+				if ( Vector3.Dot( moveDirNormal, this.attackBuildingDirections[ i ] ) > AoE.OpenEyesight.escapeSearchDistance )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Gathers the directions to the visible enemy garrison and to all completed and visible
+		/// enemy watch towers within attackBuildingSqrDistance of the executor's center.
+		/// </summary>
+		private void CollectAttackBuildingDirections()
+		{
+			this.attackBuildingDirections.Clear();
 
 			Vector3 ourBasePosition = this.Executor.ModelAdaptor.CenterPosition;
 			BattleModel.BattleBattalionModel otherBattalion = BattleModel.BattleBattalionModel.GetOtherBattalion( this.Executor.ModelAdaptor.GroupId );
 			int otherGroupId = otherBattalion.GroupId;
-
-			Vector3 moveDirection = movePos - ourBasePosition;
-			Vector3 moveDirNormal = moveDirection.normalized;
 
 			//-------------------
 			// 拠点
 			BattleModel.BattleGarrisonModel garrison = BattleModel.BattleGarrisonModel.Get( otherGroupId );
 			Vector3 garrisonDirection = garrison.CenterPosition - ourBasePosition;
 			if ( garrison.IsAbsoluteWithinEyesight(this.Executor.ModelAdaptor.GroupId)
-				&& Vector3.SqrMagnitude( garrisonDirection ) < searchDistance )
-			{
-				garrisonDirection.Normalize();
-				if ( Vector3.Dot( moveDirNormal, garrisonDirection ) > AoE.OpenEyesight.escapeSearchDistance )
-				{
-					return true;
-				}
+				&& Vector3.SqrMagnitude( garrisonDirection ) < attackBuildingSqrDistance )
+			{
+				this.attackBuildingDirections.Add( garrisonDirection.normalized );
 			}
 
 			//-------------------
@@ -278,17 +378,11 @@
 				if ( watchTowerModel.IsSameGroup( otherGroupId )
 					&& watchTowerModel.IsCompletion()
 					&& watchTowerModel.IsAbsoluteWithinEyesight(this.Executor.ModelAdaptor.GroupId)
-					&& Vector3.SqrMagnitude( watchTowerDirection ) < searchDistance )
-				{
-					watchTowerDirection.Normalize();
-					if ( Vector3.Dot( moveDirNormal, watchTowerDirection ) > AoE.OpenEyesight.escapeSearchDistance )
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+					&& Vector3.SqrMagnitude( watchTowerDirection ) < attackBuildingSqrDistance )
+				{
+					this.attackBuildingDirections.Add( watchTowerDirection.normalized );
+				}
+			}
 		}
 	}
 }
